Hit testing a geometry is slower than it needs to be. Every point or geometry containment question that gets past the trivial empty and infinite cases goes to Direct2D, even when the shape's bounds are already cheaply known and the tested point or geometry lies well outside them. Hit testing runs over many visuals, and most of them are misses, so this is wasted work on a hot path. Clear misses should be answered without involving Direct2D. Every answer must stay as it is today, including near an edge, where the flattening tolerance counts, and for transformed or hollow geometries.

Both protected FillContains overloads end the same way. Once the early returns are past, they hand the question straight to FillContainsWithDirect2D, whatever the point or the other geometry looks like. A point a thousand units away from a small shape takes the same route as a point on its edge.

That matters because of who asks. The visual hit test checks whether a clip geometry is empty and otherwise returns the result of FillContains for the point, so this method probably runs once per clipped visual for each pointer position. In a tree of any size most of those visuals are nowhere near the pointer, and the common answer is a plain no. Getting that no from Direct2D means at least an interop call, and probably building the native geometry first if none is cached.

The class already has the knowledge needed to do better. TryGetFastSimpleBoundsTransform promises the exact bounds of the geometry after a matrix when they can be had without building the Direct2D geometry, and null when they cannot. A shape that can answer it can also say that a point far outside those bounds is not in its fill. Neither FillContains overload consults it.

The obvious alternative is the Bounds property, but it is the wrong tool here. It may measure on the Direct2D geometry in the general case, so testing against it could add a native call in front of the one I want to avoid. The nullable fast method has the right contract: if it has nothing to say, I go on to Direct2D as before and have lost very little.

One thing in that contract is not spelled out. "After the matrix" does not say whether the geometry's own Transform has already been folded in or whether the caller has to pass it. Guessing wrong would put the bounds in the wrong place and turn real hits into misses. So TryGetFastFillBounds asks only when Transform is the identity and passes that identity value along, since both readings then give the same rectangle. A geometry with any other transform gets null and is answered by Direct2D. That gives up some speed for transformed shapes, but it cannot give a wrong answer.

The second trap is tolerance. Direct2D counts a point that misses the fill by less than the flattening tolerance as inside, so rejecting everything beyond the exact rectangle would change answers in a thin band around each shape. The bounds therefore have to be widened. When the tolerance is null I use StandardFlatteningTolerance, which is documented as the Direct2D default, and a smaller explicit tolerance is also raised to that value.

I then double that figure through BoundsRejectionMarginScale. Direct2D calculates in single precision while these bounds are doubles, and a point exactly one tolerance away could round to either side. A wider band costs almost nothing, because points within it simply go to Direct2D. Only the points beyond it, which are clear misses, are settled early.

Take a shape whose fast bounds run from 10 to 110 horizontally and 10 to 60 vertically, with an identity transform and a null tolerance. For the point (300, 20), the present lines call Direct2D and get false. Under the new lines the margin is 0.5, 300 is greater than 110.5, and the result is false with no native call. For the point (110.2, 20), which misses the right side by less than 0.25, 110.2 is not greater than 110.5, so Direct2D still decides and the answer is the same as now.

The overload that takes a geometry can use the same idea: if the inner bounds stick out of the outer bounds by more than the margin on any side, part of the inner shape lies outside and it cannot be contained. With an outer shape spanning 0 to 110 and an inner one spanning 100 to 200 horizontally, 200 exceeds 110.5 and the answer is false at once. The opposite conclusion would be wrong, because an inner rectangle that fits within the outer bounds may still cross a concave or curved edge. The shortcut therefore only ever says no.

That overload needs more care about what the inner bounds mean. If the inner geometry has unfilled or open figures, its extent may come from segments that enclose nothing, and sticking out then proves nothing about its fill. MayHaveHollowSegments returns false only when every segment is sure to be filled, so I leave the decision to Direct2D whenever it returns true. I do the same when the inner bounds have no positive width or height, because how a shape without area compares is a question Direct2D answers today and I do not want to settle it differently. The outer shape needs no such check, since hollow parts can only make its bounds larger and the rejection rarer.

The comparisons are written so that odd numbers lead to the slow path. A NaN coordinate, or a NaN right side produced by adding infinities, makes each less-than or greater-than test false, so it never causes a rejection. An infinite inner geometry against a finite outer one is rejected if its left or top edge is negative infinity, and false is the correct answer there, since nothing bounded contains it.

There is a cost on the other side. For geometries that cannot give fast bounds, the base method runs, and it may repeat the cheap emptiness checks before returning null. For shapes that do give bounds, a hit pays for a few comparisons on top of the native call. Both are small next to a Direct2D round trip, and misses should dominate. The fast method is now called on every hit test, though, so its comment has to say that overrides must stay cheap and must never report bounds smaller than the fill. The class comment should also mention that clear misses are decided without Direct2D.

I considered answering GetArea from the bounds too, for flat shapes whose bounds have no width or height. That case is rare and not on the hit-test path, so it would add code without helping the thing that is slow. I also leave the positive answer alone: a point inside the bounds is inside the fill only for an axis-aligned rectangle, and this base class cannot tell whether it is looking at one.

A test should compare the results with what Direct2D alone gives for a simple shape, using points far outside, just within the tolerance, just beyond it and inside, with both a null tolerance and a large explicit one. It should include a translated shape, where a point near the moved position must still hit, and a hollow inner geometry that sticks out of its container. A case where the fast bounds return null should show that the question still reaches Direct2D.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Base of the shapes of the UI layer. A geometry is a freezable resource that turns into a
 /// Direct2D geometry (its untransformed shape, then its Transform on top); the cheap questions
-/// (empty, infinite, bounds of simple shapes) are answered by the subclasses without Direct2D.
+/// (empty, infinite, bounds of simple shapes) are answered by the subclasses without Direct2D,
+/// and hit tests that clearly miss those simple bounds are decided here without it as well.
 /// </summary>
 public abstract partial class Geometry
     : DependencyResource,
@@ -26,6 +27,13 @@
     /// number of segments for no visible gain.
     /// </summary>
     public const double MinFlatteningTolerance = 0.0001;
+
+    /// <summary>
+    /// How many flattening tolerances something must lie outside the bounds before a hit test is
+    /// decided by the bounds alone. Direct2D counts near misses within one tolerance as hits; the
+    /// rest leaves room for its single precision rounding.
+    /// </summary>
+    private const double BoundsRejectionMarginScale = 2.0;
 
     public static Geometry Empty => EmptyGeometry.Instance;
 
@@ -116,6 +124,8 @@
     /// <summary>
     /// The exact bounds of this geometry after <paramref name="matrix"/>, when it can be had
     /// without building the Direct2D geometry; null when the caller must take the slow path.
+    /// Hit tests ask this on every query, so overrides must be cheap, and they must never report
+    /// bounds smaller than the fill.
     /// </summary>
     internal virtual RectDouble? TryGetFastSimpleBoundsTransform(in Matrix3x2Double matrix)
     {
@@ -133,6 +143,21 @@
     }
 
     /// <summary>
+    /// The bounds used to reject hit tests early; null when they are not cheaply known. Only
+    /// geometries with an identity Transform are answered, the others are left to Direct2D.
+    /// </summary>
+    private RectDouble? TryGetFastFillBounds()
+    {
+        Transform transform = this.Transform;
+        if (!transform.IsIdentity)
+        {
+            return null;
+        }
+
+        return TryGetFastSimpleBoundsTransform(transform.Value);
+    }
+
+    /// <summary>
     /// Releases what the geometry caches; container geometries trim their children first.
     /// </summary>
     public void Trim()
@@ -177,6 +202,12 @@
             return true;
         }
 
+        // Most hit tests are misses, and most misses are far away from the shape.
+        if (IsClearlyOutsideBounds(hitPoint, tolerance))
+        {
+            return false;
+        }
+
         return FillContainsWithDirect2D(hitPoint, tolerance);
     }
 
@@ -192,7 +223,67 @@
             return true;
         }
 
+        if (IsClearlyOutsideBounds(geometry, tolerance))
+        {
+            return false;
+        }
+
         return FillContainsWithDirect2D(geometry, tolerance);
+    }
+
+    /// <summary>
+    /// True only when the point is sure to miss the fill. The comparisons are false for NaN, so
+    /// anything unusual is left to Direct2D.
+    /// </summary>
+    private bool IsClearlyOutsideBounds(Point2Double point, double? tolerance)
+    {
+        if (TryGetFastFillBounds() is not RectDouble bounds)
+        {
+            return false;
+        }
+
+        double margin = GetBoundsRejectionMargin(tolerance);
+        return point.X < bounds.Left - margin
+            || point.Y < bounds.Top - margin
+            || point.X > bounds.Right + margin
+            || point.Y > bounds.Bottom + margin;
+    }
+
+    /// <summary>
+    /// True only when some of the fill of <paramref name="geometry"/> is sure to lie outside the
+    /// bounds of this geometry, so that it cannot be contained.
+    /// </summary>
+    private bool IsClearlyOutsideBounds(Geometry geometry, double? tolerance)
+    {
+        if (TryGetFastFillBounds() is not RectDouble outer)
+        {
+            return false;
+        }
+
+        // Hollow segments may reach further than the fill, so such bounds prove nothing.
+        if (geometry.MayHaveHollowSegments() ||
+            geometry.TryGetFastFillBounds() is not RectDouble inner)
+        {
+            return false;
+        }
+
+        // How a shape without area compares is for Direct2D to say.
+        if (!(inner.Width > 0.0 && inner.Height > 0.0))
+        {
+            return false;
+        }
+
+        double margin = GetBoundsRejectionMargin(tolerance);
+        return inner.Left < outer.Left - margin
+            || inner.Top < outer.Top - margin
+            || inner.Right > outer.Right + margin
+            || inner.Bottom > outer.Bottom + margin;
+    }
+
+    private static double GetBoundsRejectionMargin(double? tolerance)
+    {
+        double effectiveTolerance = Math.Max(tolerance ?? StandardFlatteningTolerance, StandardFlatteningTolerance);
+        return effectiveTolerance * BoundsRejectionMarginScale;
     }
 
     private protected virtual double GetArea(double? tolerance)
